Simplify the session grouping collection without changing what it does. The choice between grouping by family alone and grouping by family plus edition is made in two separate places today: once for the group's key and once for the edition given to a new group. Nothing but a comment keeps them in step, so changing one could silently produce groups that contradict their own keys. Make that decision in one place. Flatten the nested removal path, and stop repeating the same raising code for the two update events. Groups, counts, keys and notifications must all stay exactly as they are.

The part that bothers me most is the grouping rule. `GetKey` tests `m_IncludeEdition` to choose between a family-only key and a family-plus-edition key, and the add path tests the same flag again when it constructs a `SessionsByOperatingSystem`, to choose between `item.OSEditionName` and null. These are two halves of one decision. The comment above the constructor call says as much: the null edition is there so that a group's Match stays consistent with the family-only key.

Nothing in the code enforces that consistency. If someone later adjusts how `GetKey` treats the edition, the constructor call will still compile and will still pass whatever its own conditional yields. The result would be a group filed under one rule and matching sessions under another, which is a quiet error. I want the key and the edition to come out of the same branch, so that they cannot disagree.

The smallest way to get there is to let `GetKey` hand back the edition through an out parameter next to the key it returns. In the family-only branch it sets the edition to null and returns `item.OSFamilyName`; otherwise it sets the edition to `item.OSEditionName` and builds the combined key from it. The add path then passes that edition straight to the constructor and no longer consults the flag. The explanation of the null belongs in that first branch, so it moves there. `GetKey` is private, so changing its signature concerns only the add and remove paths.

I considered a tidier-looking alternative: a helper that returns the edition or null, with the key derived from whether that edition is null. It would drop a parameter, but it is wrong in one case. When editions are included and a session has a null `OSEditionName`, the present key is the family followed by a NUL, because concatenating a null string adds nothing. Deriving the key from the null would yield the bare family instead. It would also separate null editions from empty ones, which currently share a key. Branching on the flag avoids both differences.

Concrete values make the equivalence easy to check. Take a session with family "Windows" and edition "Professional". With editions excluded, the present lines give the key "Windows" and pass null as the edition; the new lines give the same pair from one branch. With editions included, the present lines give "Windows", a NUL, then "Professional" as the key, and pass "Professional" to the constructor; the new lines do likewise. With a null edition in that mode, the key is "Windows" plus a NUL and the edition is null, both before and after.

The removal path needs the key but has no use for the edition, so it receives a value it ignores. That is a slight wart. A second overload returning only the key would hide it, but would add another member to follow for the sake of one local variable. A small type carrying key and edition together would be heavier still. I accept the unused local, since the rule then has exactly one home.

While I am in the removal path I also want to flatten it. Its real work sits inside a lookup condition that has no else, so the reader has to reach the end to learn that an unknown group is simply ignored. Returning early when the lookup fails says that at the top. The test for `Sessions == 1` stays as it is: the last session takes the group out of `m_OperatingSystems` first and then out of the list, and any other count is just decremented. For a group at 1, the group disappears without its count ever showing zero; for a group at 2, the count becomes 1 and the group stays.

The other duplication is in `OnBeginUpdate` and `OnEndUpdate`, which have identical bodies apart from the event they read. A private `RaiseEvent` taking the handler can hold the null check and the call. Passing the event as an argument takes a snapshot of the delegate just as the local variable does, so an unsubscription between the check and the call is still harmless. Both methods stay protected and virtual, and I keep `new EventArgs()` rather than switching to the shared empty instance, because this work should not alter anything a subscriber receives.

The sessions chart creates this collection with editions excluded, attaches handlers to both update events and disposes of it when finished. None of that is affected: the constructor and the events keep their shape, and the chart's groups remain family-only.

A test should pin down the rule in both modes. With two sessions of the same family and different editions, excluding editions should yield one group counting 2, and including them should yield two groups counting 1 each. Removing a session from a group of 2 should leave 1, removing the last should drop the group, and removing a session whose group is unknown should do nothing. A session with a null edition in the edition mode is worth its own case, along with raising each update event with and without a subscriber.

@@ -63,14 +63,13 @@
 
         void IBindingListListener<ISessionSummary>.Add(ISessionSummary item)
         {
-            string key = GetKey(item);
+            string edition;
+            string key = GetKey(item, out edition);
 
             SessionsByOperatingSystem operatingSystem;
             if (m_OperatingSystems.TryGetValue(key, out operatingSystem) == false)
             {
-                // Passing null as the edition when editions are excluded keeps each group's Match
-                // to family-only, consistent with the family-only key.
-                operatingSystem = new SessionsByOperatingSystem(key, item.OSFamilyName, m_IncludeEdition ? item.OSEditionName : null);
+                operatingSystem = new SessionsByOperatingSystem(key, item.OSFamilyName, edition);
                 m_OperatingSystems.Add(key, operatingSystem);
                 Add(operatingSystem);
             }
@@ -80,22 +79,23 @@
 
         void IBindingListListener<ISessionSummary>.Remove(ISessionSummary item)
         {
-            string key = GetKey(item);
+            string edition;
+            string key = GetKey(item, out edition);
 
             SessionsByOperatingSystem operatingSystem;
-            if (m_OperatingSystems.TryGetValue(key, out operatingSystem))
+            if (m_OperatingSystems.TryGetValue(key, out operatingSystem) == false)
+                return;
+
+            // A group's count never stays at zero; removing the last session drops the group
+            // from the list.
+            if (operatingSystem.Sessions == 1)
             {
-                // A group's count never stays at zero; removing the last session drops the group
-                // from the list.
-                if (operatingSystem.Sessions == 1)
-                {
-                    m_OperatingSystems.Remove(key);
-                    Remove(operatingSystem);
-                }
-                else
-                {
-                    operatingSystem.Sessions--;
-                }
+                m_OperatingSystems.Remove(key);
+                Remove(operatingSystem);
+            }
+            else
+            {
+                operatingSystem.Sessions--;
             }
         }
 
@@ -110,14 +110,24 @@
 
         #endregion
 
-        private string GetKey(ISessionSummary item)
+        /// <summary>
+        /// Works out the group a session belongs to: its key, and the edition to create it with.
+        /// </summary>
+        private string GetKey(ISessionSummary item, out string edition)
         {
             if (m_IncludeEdition == false)
+            {
+                // A null edition keeps each group's Match to family-only, consistent with the
+                // family-only key.
+                edition = null;
                 return item.OSFamilyName;
+            }
+
+            edition = item.OSEditionName;
 
             // NUL separates family from edition so different splits of the same text cannot
             // collide.
-            return item.OSFamilyName + '\0' + item.OSEditionName;
+            return item.OSFamilyName + '\0' + edition;
         }
 
         /// <summary>
@@ -125,10 +135,7 @@
         /// </summary>
         protected virtual void OnBeginUpdate()
         {
-            EventHandler handler = BeginUpdate;
-
-            if (handler != null)
-                handler(this, new EventArgs());
+            RaiseEvent(BeginUpdate);
         }
 
         /// <summary>
@@ -136,8 +143,14 @@
         /// </summary>
         protected virtual void OnEndUpdate()
         {
-            EventHandler handler = EndUpdate;
+            RaiseEvent(EndUpdate);
+        }
 
+        /// <summary>
+        /// Calls the handler with this collection as the sender, if anything is subscribed.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
             if (handler != null)
                 handler(this, new EventArgs());
         }
